The update trigger on dbo.PLK_Pliki judges repeated names wrongly when one statement touches several rows. Setting two files of the same PLK_PLRID to one new name is accepted, which leaves exactly the duplicate the rule is meant to prevent. Exchanging the names of two files in a single statement is refused, although the result has no duplicate. The rule should judge the table as it will be once the whole statement is applied, and a permitted exchange should go through without passing through a duplicate on the way. Single-row renames onto a name already taken must still fail with the same message.

The duplicate test joins INSERTED to PLK_Pliki on name and PLK_PLRID and asks for a different PLK_ID. Because the trigger runs instead of the update, PLK_Pliki still holds the old values at that moment. So the new rows are compared only with old rows, never with each other, and an old row counts as a conflict even when the same statement is about to give it another name. For a single-row update the two views agree, which is why the weakness appears only with several rows.

Take file 1 named 'a' and file 2 named 'b', both with PLK_PLRID 5, and a statement that sets PLK_Nazwa to 'c' for both. INSERTED holds (1, 'c', 5) and (2, 'c', 5), while the table holds 'a' and 'b'. Today the join finds nothing, and the loop writes 'c' twice. From then on, an update that includes PLK_Nazwa in its SET list for just one of them, with an unchanged value, hits the other and fails. With the new condition the second EXISTS pairs rows 1 and 2 inside INSERTED, and the statement stops with the existing 'Istnieje juz' message.

Now take the same two files and a statement that uses CASE to give 'b' to file 1 and 'a' to file 2. Today new row 1 matches old row 2 on 'b', so the exchange is refused. Under the new condition old row 2 is left out because its PLK_ID is in INSERTED, and the two new rows carry different names, so nothing matches and the exchange is allowed. If a third file with PLK_PLRID 5 were already called 'c' and file 1 alone were renamed to 'c', the first EXISTS would still find it, since file 3 is not part of the statement.

I split the rule into those two questions because together they describe the final state: new rows against untouched rows, and new rows against each other. The separate i.PLK_ID <> x.PLK_ID comparison is no longer needed in the first one, since excluding every PLK_ID in INSERTED already excludes the row itself. I could instead run the test after the write, where the table would show the final state directly, but that would do all the work before refusing it and could change which message a statement breaking several rules receives. Keeping the test where it stands avoids both.

Accepting exchanges also makes the write itself matter. The cursor updates one PLK_ID at a time, so after the first pass of the exchange both files are briefly called 'b'. If a unique index covers name and PLK_PLRID, that intermediate state would be refused even though the result is valid; whether such an index exists still has to be checked. One UPDATE joined to INSERTED on PLK_ID writes all rows together and has no such step, so I prefer it to keeping the loop.

The single statement assigns the same columns as the loop: name, PLK_PLRID, hash, version and PLK_Tresc. I leave out PLK_ID, which the loop only sets to the value it is already filtered on. PLK_Tresc no longer needs its own subquery, because the join provides the matching row. One subtle difference is that values no longer pass through variables such as nvarchar(255), which would cut longer text; the column lengths probably match those variables, so I expect no visible effect. The join relies on PLK_ID being unique, as a key should be.

The call to dbo.spTZM_ZapiszZmiane still follows the write and happens once. Both C# comments have to change, since one describes the cursor and the other says the test uses the rows as they stand before the update.

A test should pin down four cases: two files given the same new name, two files exchanging names, one file renamed onto an untouched file, and two files with equal names under different PLK_PLRID values moved to a common one. Only the exchange should succeed. It should also update several rows at once with differing hash, version and content, and confirm that each row receives its own values. Databases that already have the trigger probably need it created again before the new rule applies.

@@ -1,8 +1,8 @@
 /*
  * Produces a DBStoredObject with the T-SQL of an INSTEAD OF UPDATE trigger on dbo.PLK_Pliki. The
  * trigger validates the new rows from INSERTED and stops at the first failed rule with a severity
- * 16 error and a rollback. Otherwise it performs the update itself, row by row, through a cursor.
- * After the loop it calls dbo.spTZM_ZapiszZmiane for 'PLK_Pliki' once, whatever the number of
+ * 16 error and a rollback. Otherwise it performs the update itself, all rows in one statement.
+ * After that it calls dbo.spTZM_ZapiszZmiane for 'PLK_Pliki' once, whatever the number of
  * rows.
  */
 using TortaDor;
@@ -20,9 +20,12 @@
 			// unchanged value, so such statements always fail. NULL name, kind and content are
 			// rejected on every update, while empty names and duplicates are checked only when
 			// PLK_Nazwa or PLK_PLRID is set. LEN ignores trailing spaces, so a name of three
-			// spaces counts as empty. The duplicate test compares against rows as they stand
-			// before the update, so renaming one file to another file's name under the same
-			// PLK_PLRID fails. Writes to its own table inside an INSTEAD OF trigger do not fire it
+			// spaces counts as empty. The duplicate test looks at names as they will stand after
+			// the update: new rows are compared with each other and with the rows the statement
+			// leaves alone. Two files can therefore exchange names, but cannot both take the same
+			// one under one PLK_PLRID. The rows are written in a single UPDATE, so an exchange has
+			// no step at which a name is repeated.
+			// Writes to its own table inside an INSTEAD OF trigger do not fire it
 			// again.
 			o._Text =
 @"CREATE TRIGGER [dbo].[Trigger_PLK_Update]
@@ -69,7 +72,10 @@
         END
 
         IF EXISTS (SELECT i.PLK_ID FROM INSERTED i, PLK_Pliki x 
-        WHERE i.PLK_Nazwa = x.PLK_Nazwa and i.plk_plrid = x.PLK_PLRID and i.PLK_ID <> x.PLK_ID)
+        WHERE i.PLK_Nazwa = x.PLK_Nazwa and i.PLK_PLRID = x.PLK_PLRID 
+            and x.PLK_ID NOT IN (SELECT n.PLK_ID FROM INSERTED n))
+        OR EXISTS (SELECT i.PLK_ID FROM INSERTED i, INSERTED n 
+        WHERE i.PLK_Nazwa = n.PLK_Nazwa and i.PLK_PLRID = n.PLK_PLRID and i.PLK_ID <> n.PLK_ID)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -110,39 +116,14 @@
         END
     END
 
-    DECLARE @PLK_ID int, @PLK_Nazwa nvarchar(255), 
-           @PLK_PLRID INT, @PLK_Hash NVARCHAR(256), @PLK_Wersja NVARCHAR(256)
-           
-    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR
-    SELECT PLK_ID, PLK_Nazwa, PLK_PLRID, PLK_Hash, PLK_Wersja
-    FROM INSERTED 
-    OPEN Zmienione
-
-    WHILE 1=1
-    BEGIN
-        FETCH NEXT FROM Zmienione INTO 
-           @PLK_ID, @PLK_Nazwa, 
-           @PLK_PLRID, @PLK_Hash, @PLK_Wersja
-        IF @@FETCH_STATUS <> 0
-            BREAK
-
-        UPDATE PLK_Pliki SET 
-           PLK_ID = @PLK_ID, 
-           PLK_Nazwa = @PLK_Nazwa, 
-           PLK_PLRID = @PLK_PLRID,
-           PLK_Hash = @PLK_Hash,
-           PLK_Wersja = @PLK_Wersja
-        WHERE PLK_ID = @PLK_ID
-
-        UPDATE PLK_Pliki SET PLK_Tresc 
-            = ( select TOP 1 i.PLK_Tresc 
-                from inserted i 
-                WHERE i.PLK_ID = @PLK_ID)
-        WHERE PLK_ID = @PLK_ID
-    END
-
-    CLOSE Zmienione
-    DEALLOCATE Zmienione
+    UPDATE x SET 
+        PLK_Nazwa = i.PLK_Nazwa, 
+        PLK_PLRID = i.PLK_PLRID,
+        PLK_Hash = i.PLK_Hash,
+        PLK_Wersja = i.PLK_Wersja,
+        PLK_Tresc = i.PLK_Tresc
+    FROM PLK_Pliki x
+    INNER JOIN INSERTED i ON i.PLK_ID = x.PLK_ID
 
     exec dbo.spTZM_ZapiszZmiane 'PLK_Pliki'
 
